The Shuffle test in UtilsTests passes even when RandomUtils.Shuffle is badly broken. A shuffle that leaves the list untouched passes every check. So does one that never moves the first slot, or one that appends an element. The test only compares the result as a set and asks that something stays in place.

The test should fail unless the shuffle is a real permutation. It must keep exactly the six elements, actually reorder the list on most seeds, and be able to put every value in every position. Empty, single-element and two-element lists also need covering, since those are where off-by-one bounds show up.

The Shuffle test runs twenty seeds. Each seed shuffles the list 0 to 5 and counts how many elements ended up at their own index. It compares a SortedSet of the result with the six values. After the loop it asserts that inPlace is above zero. The comment claims the set comparison proves every value is present, because "a duplicate would leave one out". That holds only while the list still has six entries, and nothing checks the count.

The bigger hole is that nothing checks whether the list was shuffled at all. Take a Shuffle that does nothing. Every seed gives 0,1,2,3,4,5 back, the sorted set matches, and inPlace reaches 120 over twenty seeds, so "inPlace > 0" holds easily. The test passes for the one implementation it most needs to reject.

The same goes for a common off-by-one, where the Fisher–Yates loop stops before index 0 and the first slot is never picked. Value 0 then always sits at position 0, so inPlace is above zero on every seed. Values 1 to 5 still get mixed, so the sorted set matches, and the test passes.

A bug that adds an element also gets through. For example, 3,1,0,5,2,4,4 becomes the set {0,1,2,3,4,5}, which equals the expected array. The one failure the current test does catch is a derangement-only shuffle (Sattolo's variant), because then inPlace stays at zero. That check is worth keeping.

First fix: assert the count inside the loop, before the set comparison. With six entries and a set of six distinct values, the list is exactly a permutation of 0 to 5, which makes the existing comment true. I keep the set comparison and its comment, and move both ahead of the per-index loop. That order matters for the next step.

Second fix: require that the list is actually reordered. For each seed I note whether any index holds a value other than its own, and count those seeds in reordered. A correct shuffle of six elements returns the starting order only once in 720 permutations, so almost every seed should reorder. I assert reordered is more than half the seeds. That is far from anything a fair shuffle could miss, and a no-op shuffle gets zero.

Third fix: check coverage with a bool[Size, Size] grid that records every value/position pair seen. After the loop, every cell must be true. This catches the shuffle that never touches slot 0, because values 1 to 5 never reach position 0. It also catches the derangement variant a second time, since value i never lands on i. The grid is indexed by data[i], so it has to be filled only after the count and set checks pass. Otherwise a broken shuffle that produced a value like 9 would raise IndexOutOfRangeException instead of a clear assertion failure. That is why the set comparison now comes before the per-index loop.

Coverage needs more seeds than twenty. For a fair shuffle, a given value misses a given position on one seed with probability 5/6. Over twenty seeds that is about 0.026 per cell, and across 36 cells a gap somewhere is likely. Over 200 seeds it falls to (5/6)^200, around 1e-16 per cell. The seeds are fixed, so the outcome is deterministic either way; the probability only says a correct shuffle will almost surely fill the grid. I put 6 and 200 into local constants, Size and Seeds, so the loop bound, the grid and the messages agree. The old comment says "Across the 20 seeds", which would no longer be true, so I reword it to "Across the seeds".

I considered only raising the seed count and keeping "inPlace > 0". It adds nothing: a no-op shuffle still passes. I also considered asserting a specific order for a specific seed. That would pin the test to the internals of UnityEngine.Random and to one loop direction in Shuffle, not to correctness. The counting approach only depends on the shuffle being a uniform permutation, which is what the method promises.

Small lists need their own test, because bounds mistakes surface there. An empty list should stay empty and a one-element list should stay as it is. These are the cases where a loop starting at Count - 1 or a Random.Range over an empty range could go wrong. For a pair, a fair shuffle swaps with probability one half. Over twenty seeds both orders should appear; the chance one never shows up is 2 × 0.5^20. I check each pair keeps two entries, and that any unswapped pair is exactly 0,1. Then I assert the swap count is between 1 and 19. A no-op shuffle gives 0, and a derangement-only shuffle gives 20.

For the new test, I assume Shuffle does not throw on an empty list and leaves a single element alone. Leaving such lists untouched is the only sensible contract for an in-place shuffle, and the pair case follows the seeding pattern the existing test already uses with UnityEngine.Random.InitState.

Only the Shuffle coverage changes. The other tests and their checks stay as they are, and no existing assertion is loosened. The inPlace check and the sorted-set comparison remain. I also update the file's header comment, which currently just says "RandomUtils.Shuffle", to say what is now pinned down: a permutation that really reorders and reaches every position.

@@ -1,7 +1,8 @@
 /*
  * Pins down small helpers: CeilIntDiv's rounding and floor, FormatWithPrecision's flooring,
- * ListUtils on lists and null lists, RandomUtils.Shuffle, UITools.ChangeSprite on an inactive
- * object, and how ParallelCompositeActions completes and ends its actions.
+ * ListUtils on lists and null lists, RandomUtils.Shuffle as a permutation that really reorders
+ * and reaches every position, UITools.ChangeSprite on an inactive object, and how
+ * ParallelCompositeActions completes and ends its actions.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,25 +57,79 @@
 			Assert.Equal(0, ListUtils.CountIf(none, x => true));
 		}
 
+		/// <summary>
+		/// Over many seeds a six-element shuffle keeps exactly the six values, reorders the list on
+		/// most seeds, sometimes leaves an element in place, and puts every value in every position
+		/// on some seed.
+		/// </summary>
 		[Fact]
 		public void Shuffle_KeepsEveryElement_AndCanLeaveOneInPlace()
 		{
-			int inPlace = 0;
-			for (int seed = 0; seed < 20; seed++)
+			const int Size = 6, Seeds = 200;
+			int inPlace = 0, reordered = 0;
+			// seen[value, position] records whether that value ever landed in that position.
+			bool[,] seen = new bool[Size, Size];
+			for (int seed = 0; seed < Seeds; seed++)
 			{
 				UnityEngine.Random.InitState(seed);
 				List<int> data = new List<int> { 0, 1, 2, 3, 4, 5 };
 				RandomUtils.Shuffle(data);
 
-				for (int i = 0; i < data.Count; i++)
-					if (data[i] == i) inPlace++;
+				// The count must stay six: an extra element would still leave the sorted set below
+				// with exactly the six values and hide the change.
+				Assert.Equal(Size, data.Count);
 				// Comparing with a sorted set shows each of the six values is still present; a
 				// duplicate would leave one out and fail.
 				Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new SortedSet<int>(data));
+
+				// With the values known to be 0 to 5, they can index seen.
+				bool moved = false;
+				for (int i = 0; i < data.Count; i++)
+				{
+					if (data[i] == i) inPlace++;
+					else moved = true;
+					seen[data[i], i] = true;
+				}
+				if (moved) reordered++;
 			}
-			// Across the 20 seeds at least one element stays where it was, so the shuffle does not
+			// Across the seeds at least one element stays where it was, so the shuffle does not
 			// force each element to move.
 			Assert.True(inPlace > 0);
+			// Leaving the list as it is would pass every check above, so most seeds must reorder it:
+			// only one of the 720 orders of six is the starting one.
+			Assert.True(reordered > Seeds / 2, "reordered on " + reordered + " of " + Seeds + " seeds");
+			// Every value reaches every position on some seed; a shuffle that never picks the first
+			// slot, or never leaves a value in its own slot, leaves gaps here.
+			for (int value = 0; value < Size; value++)
+				for (int position = 0; position < Size; position++)
+					Assert.True(seen[value, position], value + " never reached position " + position);
+		}
+
+		[Fact]
+		public void Shuffle_LeavesEmptyAndSingleListsAlone_AndSwapsAPairOnlySometimes()
+		{
+			List<int> empty = new List<int>();
+			RandomUtils.Shuffle(empty);
+			Assert.Empty(empty);
+
+			List<int> single = new List<int> { 7 };
+			RandomUtils.Shuffle(single);
+			Assert.Equal(new List<int> { 7 }, single);
+
+			int swapped = 0;
+			for (int seed = 0; seed < 20; seed++)
+			{
+				UnityEngine.Random.InitState(seed);
+				List<int> pair = new List<int> { 0, 1 };
+				RandomUtils.Shuffle(pair);
+
+				Assert.Equal(2, pair.Count);
+				if (pair[0] == 1 && pair[1] == 0) swapped++;
+				else Assert.Equal(new List<int> { 0, 1 }, pair);
+			}
+			// Both orders of a pair are equally likely, so over 20 seeds each turns up: never
+			// swapping and always swapping are both wrong.
+			Assert.InRange(swapped, 1, 19);
 		}
 
 		[Fact]
